The scroll-driven menu can focus two items at once. Each item's band includes both of its ends, so at a shared boundary such as 0.2 with ten items, items 2 and 3 both turn green. Both then write the current file path, and which file wins depends on the order in which items update.

Selection should be unambiguous: for any scroll value, exactly one item in the range 1 to `item_max_index` is focused, and the value 1 belongs to the last item. Each item should also show its correct colour from its first frame, instead of briefly showing green.

Each frame, `Update` compares `slider_comp.scrollValue` against a band for this item. The band runs from `(float)1 / item_max_index * (item_index - 1)` to `(float)1 / item_max_index * item_index`, and both comparisons are inclusive (`>=` and `<=`). The comment above the test says this outright: at exactly 0.2 with ten items, items 2 and 3 both match. When that happens, both items paint themselves green and both assign `FmStatManager.current_fm_file_path`. The path left in place is whichever item's `Update` ran last, and Unity does not promise a stable order for that. A user who stops the scroll bar on a boundary can therefore see two highlighted entries and load either file.

`Start` has a smaller issue. It sets every item's colour to `Color.green` before any band has been checked. For the first frame the whole menu looks selected, and only after `Update` runs does it settle. Nothing about the scroll position justifies that green, so it is just a wrong initial state.

One obvious fix is to change the `<=` into `<` and leave the rest alone. That removes the overlap in the interior, but the last item would then lose the value 1.0, and a scroll bar pushed fully to the end would focus nothing. It would also leave the selection rule smeared across two float comparisons, each built from its own multiply. Those products carry their own rounding, so it is hard to be sure the upper bound of one band equals the lower bound of the next.

I prefer to turn the scroll value into a single focused index and let each item ask whether that index is its own. The index is `Mathf.FloorToInt(clamped * item_max_index) + 1`, capped at `item_max_index`, where `clamped` is `Mathf.Clamp01(scroll_value)`. This makes the bands half-open, from `(i - 1) / item_max_index` up to but not including `i / item_max_index`. The cap gives 1.0 to the last item. Every item computes the same integer from the same value, so rounding can at most move a boundary value into the neighbouring band. It can never put that value in two bands or in none. That guarantee is what the current comparisons lack.

I expose this as a public static `GetFocusedIndex(float)`, because the answer depends only on the scroll value and the shared `item_max_index`, not on any one item. This also makes it testable without a scene. `IsFocused(float)` on the instance compares the index with `item_index`. The colouring and the path assignment move into a protected virtual `ApplyFocus(float)`. `Start` and `Update` both call it with `slider_comp.scrollValue`, so the first frame already reflects the real position. `Start` now also sets the current file path if its item is focused at load, which is what `Update` would have done a frame later anyway. The green/blue colours and the `file_name + ".fhd"` path text stay exactly as they are.

Here is the ten-item case with the value 0.2. The present lines match item 2, because 0.2 is at most 0.1 × 2, and item 3, because 0.2 is at least 0.1 × 2. With the new lines, 0.2 × 10 floors to 2, plus one gives 3, so only item 3 is focused. At 0.25 both versions pick item 3 alone, since 0.25 × 10 floors to 2. At 1.0 the present code matches item 10 and would also match an item 11 if one existed. The new code computes floor(10) + 1 = 11, caps it to 10, and focuses item 10 only. At 0.0 the present code matches item 1 and an item with index 0. The new code gives floor(0) + 1 = 1.

There are edge cases. Indices outside 1 to `item_max_index` are no longer ever focused. Before, index 0 caught the value 0 and index `item_max_index + 1` caught 1.0 through the inclusive ends. Those were accidents of the overlapping bands, not meaningful items, so I treat dropping them as part of the fix. `IsFocused` also checks `item_index >= 1` explicitly. If `item_max_index` is zero, the old code divides by zero in float and compares against infinities. The new `GetFocusedIndex` returns 0 in that case, so no item is focused. Scroll values below 0 or above 1 are clamped first, so they behave like the nearest end.

Outside Update and Start, the header comment must now say that the bands do not overlap and that `Start` colours the item for the current value. The comment inside `Update` describing the inclusive bands goes away. Its content moves, corrected, to the comment on `GetFocusedIndex`, which keeps the ten-item example but now with item 3 alone at 0.2 and item 10 at 1.0. `item_max_index`, `file_name`, `item_index` and `GetDefaultPath` keep their names and behaviour. Elsewhere the program adds this component to an entry and sets `file_name` to "lake" and `item_index` to 3. That still compiles and still focuses item 3 for interior values between 0.2 and 0.3.

A test should pin that `GetFocusedIndex(0.2f)` is 3 and not 2 when `item_max_index` is 10. It should also check that `GetFocusedIndex(1f)` is 10 and `GetFocusedIndex(0f)` is 1, and that out-of-range inputs such as -0.5 and 1.5 clamp to 1 and 10. On an instance with `item_index` 3, `IsFocused(0.25f)` should be true and `IsFocused(0.3f)` false. The test should restore `item_max_index` afterwards, because it is static and shared.

@@ -1,8 +1,10 @@
 /*
  * Highlights a menu item green while the scroll bar value lies in this item's band, and then sets
- * FmStatManager.current_fm_file_path to file_name plus ".fhd"; otherwise the item is blue. Start
- * looks up the scene object named "Scroll Bar", which must exist. GetDefaultPath builds a
- * per-platform base folder.
+ * FmStatManager.current_fm_file_path to file_name plus ".fhd"; otherwise the item is blue. The
+ * bands split the scroll range into item_max_index equal parts that do not overlap, so exactly
+ * one item with an index from 1 to item_max_index is focused for any scroll value. Start looks up
+ * the scene object named "Scroll Bar", which must exist, and colours the item for the current
+ * value at once. GetDefaultPath builds a per-platform base folder.
  */
 using UnityEngine;
 
@@ -27,21 +29,47 @@
         slider_obj = GameObject.Find("Scroll Bar");
         slider_comp = (UIScrollBar)slider_obj.GetComponent(typeof(UIScrollBar));
         sliced_sprite_comp = (UISlicedSprite)this.gameObject.GetComponent(typeof(UISlicedSprite));
-        sliced_sprite_comp.color = Color.green;
+        ApplyFocus(slider_comp.scrollValue);
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
 
-        // Each band has width 1/item_max_index and ends at item_index/item_max_index. With 10
-        // items, item 3 matches values from 0.2 to 0.3. Both ends are inclusive, so at exactly 0.2
-        // items 2 and 3 both match.
-        if (slider_comp.scrollValue >= (float)1 / item_max_index * (item_index - 1) && slider_comp.scrollValue <= (float)1 / item_max_index * item_index) {
+        ApplyFocus(slider_comp.scrollValue);
+	}
+
+    // Returns the 1-based index of the item whose band holds scroll_value. Each band has width
+    // 1/item_max_index and is half-open: item i covers values from (i - 1)/item_max_index up to
+    // but not including i/item_max_index, except the last item, which also takes the value 1.
+    // With 10 items, 0.2 belongs to item 3 only and 1.0 belongs to item 10. Values outside 0..1
+    // are clamped. Returns 0 when item_max_index is not positive, so no item is focused.
+    public static int GetFocusedIndex(float scroll_value) {
+
+        if (item_max_index <= 0)
+            return 0;
+
+        float clamped = Mathf.Clamp01(scroll_value);
+        int index = Mathf.FloorToInt(clamped * item_max_index) + 1;
+        if (index > item_max_index)
+            index = item_max_index;
+        return index;
+    }
+
+    public bool IsFocused(float scroll_value) {
+
+        return item_index >= 1 && item_index == GetFocusedIndex(scroll_value);
+    }
+
+    // Colours the item for scroll_value and, when it is the focused item, makes its file the
+    // current one.
+    protected virtual void ApplyFocus(float scroll_value) {
+
+        if (IsFocused(scroll_value)) {
             FmStatManager.current_fm_file_path = this.file_name + ".fhd";
             sliced_sprite_comp.color = Color.green;
         }else
             sliced_sprite_comp.color = Color.blue;
-	}
+    }
 
 
 
